The Spell Piercer tooltip and the damage it describes can disagree. If a server owner sets a resistance cap below what that tier normally takes, the tooltip promises the lower figure while the hit still lands at the normal one. The normal percentages and the blend are also written out separately for damage and for text, so any balance change has to be made twice. Both should come from one definition of the resistance tiers, so the tooltip always shows what a hit deals. Sensible caps must keep their present results, wording and order, and piercing before the settings are bound should add nothing rather than fail.

Spell Piercer answers the same question in two places: what share of an element's damage does a resistant enemy take at a given talent strength? The damage side answers it in Through, with a switch that holds the normal multipliers as fractions, 0.75f, 0.50f, 0.25f and 0.0f. The tooltip side answers it in PierceLines, with a local Row function that holds the same figures as percents, 75f, 50f, 25f and 0f. Each side then does its own Lerp toward the configured cap.

The two answers are not equal in every case. Through wraps its result in Mathf.Max(0f, ...), so a cap below the tier's normal value never takes damage away. Row has no such floor: it lerps straight down to whatever the cap says and prints that. The damage rule looks deliberate, because the comment beside it says that caps set below normal must not remove damage. So the tooltip is the side that is wrong.

A concrete case makes this plain. Take the Resistant tier with its cap set to 30 and the talent at 100 percent, so t is 1. For 100 fire damage, Through computes 100 * (0.3 - 0.5), which is negative, and returns 0. Nothing is added, and the target takes its usual 50. Row computes Lerp(50, 30, 1) and prints "Resistant enemies take: 30% (normally 50%)". At t 0.5 the same cap prints 40 percent, and the hit still lands at 50.

I could add the missing floor to Row and stop there. That repairs this one disagreement but leaves two copies of the normal values and two copies of the blend, which is how the floor came to exist on one side only. The next change to a tier would have to be made in both again, once as a fraction and once as a percent. I prefer to describe each tier once and let both sides ask it.

So I want a small private type, PierceTier, holding the damage modifier, the label the tooltip prints, the normal percent and a way to reach the cap. Its Taken method returns the percent that lands at blend t, with the floor built in: the larger of the normal value and the lerp toward the cap. Its Gain method is the part above normal, as a fraction of the damage. PierceTiers lists the four tiers in the order the tooltip prints them now, from Slightly Resistant to Immune.

I keep the numbers in percent, not fractions, because the tooltip rounds. Mathf.RoundToInt on a half is sensitive to the last bit of a float, and multiplying a fraction back up by 100 could tip a value such as 57.5 the other way. With percents, the lerp behind the text is the one Row does today, so for any cap at or above normal the printed figure is identical. The damage side now divides by 100 at the end instead of at the start, which can move a result only by float rounding far below anything a player sees.

The four config fields stay as they are. They are internal, so other files may read them, and giving each tier its own copy of the entry would create a second place to keep in step. Each tier holds a delegate that returns the static field, so it sees the entry whenever that gets assigned. This matters because the table is built when the type initialises, which is before InitShared fills the fields. It also means an edited cap value applies at the next hit or tooltip without anything being rebuilt.

That order raises the unbound case. Today Through reads PierceSlight.Value and its neighbours directly, so a pierce with a positive talent before InitShared would throw, whereas Row already falls back to the normal value when an entry is missing. With one shared Taken, the fallback applies to both: no entry means the normal percent, and so no gain. MageClass calls InitShared, so I do not expect this to happen in ordinary play, but the summary on InitShared warns about exactly this hazard and would become false. It needs to say what happens now instead.

The two Through overloads can then become one. At present the ref version exists only to clear the element amount on immune targets, and otherwise forwards to the other. Both test dmg <= 0, and both are named the same while differing only by a ref, which is easy to misread. The single version takes the target's modifiers and the damage type, looks the tier up, and returns 0 when the modifier has no tier. That matches the switch's default branch, so Normal and Weak still gain nothing.

The immune rule needs care, since it is the one place where the hit itself changes shape. The element amount must be zeroed only when something was actually gained, and only for Immune. With a cap of 20 and t at 0.5, 100 fire on an immune target gives Taken 10 and Gain 0.1, so 10 plain damage is returned and the fire amount becomes 0, as it does now. With a cap of 0 the gain is 0 and the fire amount stays at 100, also as now. I keep the explicit comparison with HitData.DamageModifier.Immune, because a normal value of zero is a property of the tier and not the reason for the rule.

The ordinary case must not move. For Resistant with 100 damage, an 80 cap and t 0.5, the present code gives 100 * (0.65 - 0.5), which is 15 extra. The new path gives Taken 65 and Gain 0.15, so 15 again, and the tooltip says 65 percent as before. Going back to the cap of 30 at t 1, Taken is now 50, the gain is 0, and the text reads "Resistant enemies take: 50% (normally 50%)". The hit is the same as today and the text finally agrees with it.

In Pierce, the five element lines stay separate, because each passes a different field of hit.m_damage by reference and a loop over fields would need more machinery than it saves. They only hand over mods and the damage type now, and Through does the lookup. The early exit when the modifiers cannot be read, and the step that puts the gain into plain damage, remain untouched. MageFx calls Pierce with a target and a hit, and that signature does not change.

PierceLines also keeps its signature, since MageClass assigns it as RankLines and needs a method from a float to a string. It builds the text in a loop over PierceTiers with the same format string, including the trailing newline on each row. The lookup in TierOf is a plain scan of four items, which costs little even when an area spell strikes a crowd with several elements per hit.

A test should pin the agreement between the two sides more than any single number: for each tier, across several caps and blends, the tooltip percent should equal the normal share plus the gain, after rounding. I would include a cap below normal, a cap equal to normal, t at 0 and at 1, and an unbound entry. Separately, a check on the immune case should confirm that the element amount is cleared when there is a gain and left alone when there is none. The full tooltip text under ordinary caps is worth comparing literally, since its wording and order are meant to stay put.

@@ -389,8 +389,8 @@
         }
 
         /// <summary>
-        /// Binds the shared Mage and Spell Piercer configs; Through reads the pierce entries
-        /// without null checks, so this must run before any pierce with a positive talent.
+        /// Binds the shared Mage and Spell Piercer configs; until this has run every resistance
+        /// tier stays at its normal value, so Spell Piercer adds nothing.
         /// </summary>
         internal static void InitShared()
         {
@@ -418,6 +418,55 @@
         /// Spell Piercer caps in percent at the talent's top rank, one per resistance tier.
         /// </summary>
         internal static ConfigEntry<float> PierceSlight, PierceResist, PierceVery, PierceImmune;
+
+        // Every tier Spell Piercer works on, in the order the tooltip lists them. Modifiers that
+        // are not here, such as Normal or Weak, are never pierced.
+        private static readonly PierceTier[] PierceTiers =
+        {
+            new PierceTier(HitData.DamageModifier.SlightlyResistant, "Slightly Resistant", 75f, () => PierceSlight),
+            new PierceTier(HitData.DamageModifier.Resistant, "Resistant", 50f, () => PierceResist),
+            new PierceTier(HitData.DamageModifier.VeryResistant, "Very Resistant", 25f, () => PierceVery),
+            new PierceTier(HitData.DamageModifier.Immune, "Immune", 0f, () => PierceImmune),
+        };
+
+        /// <summary>
+        /// One resistance tier: the percent of an element it normally takes and the cap Spell
+        /// Piercer raises that to. Damage and tooltip both read it.
+        /// </summary>
+        private sealed class PierceTier
+        {
+            internal readonly HitData.DamageModifier Mod;
+            internal readonly string Label;
+            internal readonly float Normal;
+            // Read on each use, since the entries are bound after this table is built.
+            private readonly System.Func<ConfigEntry<float>> _cap;
+
+            internal PierceTier(HitData.DamageModifier mod, string label, float normal, System.Func<ConfigEntry<float>> cap)
+            {
+                Mod = mod;
+                Label = label;
+                Normal = normal;
+                _cap = cap;
+            }
+
+            // Percent taken at blend t. A missing cap, or one below normal, leaves the normal value.
+            internal float Taken(float t)
+            {
+                var cap = _cap();
+                return cap == null ? Normal : Mathf.Max(Normal, Mathf.Lerp(Normal, cap.Value, t));
+            }
+
+            // The part above normal, as a fraction of the element's damage.
+            internal float Gain(float t) => (Taken(t) - Normal) / 100f;
+        }
+
+        // Null for modifiers Spell Piercer does not affect.
+        private static PierceTier TierOf(HitData.DamageModifier mod)
+        {
+            foreach (var tier in PierceTiers) if (tier.Mod == mod) return tier;
+            return null;
+        }
+
         /// <summary>
         /// True while a spell hit from SpellHit is being dealt, per thread.
         /// </summary>
@@ -435,45 +484,31 @@
         internal static readonly int AimMask = LayerMask.GetMask("Default", "static_solid", "Default_small", "piece", "terrain",
             "character", "character_net", "character_ghost", "hitbox", "vehicle");
 
-        // Extra damage let through by Spell Piercer: the resisted share,
-        // lerped from the normal multiplier toward the configured cap.
-        private static float Through(HitData.DamageModifier mod, float dmg, float t)
-        {
-            // Non-positive element damage gains nothing; unlisted modifiers such as Normal or Weak
-            // also gain nothing.
+        // Extra damage of one element let through by Spell Piercer.
+        private static float Through(HitData.DamageModifiers mods, HitData.DamageType type, ref float dmg, float t)
+        {
+            // Non-positive element damage and modifiers without a tier gain nothing.
             if (dmg <= 0) return 0f;
-            float normal, top;
-            switch (mod)
-            {
-                case HitData.DamageModifier.SlightlyResistant: normal = 0.75f; top = PierceSlight.Value / 100f; break;
-                case HitData.DamageModifier.Resistant: normal = 0.50f; top = PierceResist.Value / 100f; break;
-                case HitData.DamageModifier.VeryResistant: normal = 0.25f; top = PierceVery.Value / 100f; break;
-                case HitData.DamageModifier.Immune: normal = 0.0f; top = PierceImmune.Value / 100f; break;
-                default: return 0f;
-            }
-            // E.g. Resistant, 100 damage, t 0.5 and an 80% cap: Lerp(0.5, 0.8, 0.5) is 0.65, minus
-            // 0.5 leaves 15 extra. Max(0) keeps caps set below normal from removing damage.
-            return Mathf.Max(0f, dmg * (Mathf.Lerp(normal, top, t) - normal));
-        }
-
-        private static float Through(HitData.DamageModifier mod, ref float dmg, float t)
-        {
-            if (dmg <= 0) return 0f;
+            PierceTier tier = TierOf(mods.GetModifier(type));
+            if (tier == null) return 0f;
+            // E.g. Resistant, 100 damage, t 0.5 and an 80% cap: 65% taken, minus the normal 50%,
+            // leaves 15 extra.
+            float gained = dmg * tier.Gain(t);
             // For immune targets the element amount is cleared once anything is gained, so only
             // the pierced share is dealt, as plain damage.
-            if (mod == HitData.DamageModifier.Immune) { float gained = Through(mod, dmg, t); if (gained > 0) dmg = 0f; return gained; }
-            return Through(mod, dmg, t);
+            if (gained > 0 && tier.Mod == HitData.DamageModifier.Immune) dmg = 0f;
+            return gained;
         }
 
         internal static string PierceLines(float pct)
         {
-            // E.g. pct 50 shows Resistant as Lerp(50, 80, 0.5), which is 65%; missing entries show
-            // the normal value.
+            // E.g. pct 50 with an 80% cap shows Resistant as 65%. The figures come from the same
+            // tiers the hits use, so a cap below normal shows the normal value.
             float t = Mathf.Clamp01(pct / 100f);
-            string Row(string who, float normal, ConfigEntry<float> top)
-                => string.Format("{0} enemies take: {1:0}% (normally {2:0}%)\n", who, Mathf.RoundToInt(Mathf.Lerp(normal, top != null ? top.Value : normal, t)), normal);
-            return Row("Slightly Resistant", 75f, PierceSlight) + Row("Resistant", 50f, PierceResist)
-                + Row("Very Resistant", 25f, PierceVery) + Row("Immune", 0f, PierceImmune);
+            var sb = new StringBuilder();
+            foreach (var tier in PierceTiers)
+                sb.Append(string.Format("{0} enemies take: {1:0}% (normally {2:0}%)\n", tier.Label, Mathf.RoundToInt(tier.Taken(t)), tier.Normal));
+            return sb.ToString();
         }
 
         // Strip the target's elemental resistance off this hit: Spell Piercer.
@@ -488,11 +523,11 @@
             // unchanged.
             try { mods = target.GetDamageModifiers(); } catch { return; }
             float gained = 0f;
-            gained += Through(mods.GetModifier(HitData.DamageType.Fire), ref hit.m_damage.m_fire, t);
-            gained += Through(mods.GetModifier(HitData.DamageType.Frost), ref hit.m_damage.m_frost, t);
-            gained += Through(mods.GetModifier(HitData.DamageType.Lightning), ref hit.m_damage.m_lightning, t);
-            gained += Through(mods.GetModifier(HitData.DamageType.Spirit), ref hit.m_damage.m_spirit, t);
-            gained += Through(mods.GetModifier(HitData.DamageType.Poison), ref hit.m_damage.m_poison, t);
+            gained += Through(mods, HitData.DamageType.Fire, ref hit.m_damage.m_fire, t);
+            gained += Through(mods, HitData.DamageType.Frost, ref hit.m_damage.m_frost, t);
+            gained += Through(mods, HitData.DamageType.Lightning, ref hit.m_damage.m_lightning, t);
+            gained += Through(mods, HitData.DamageType.Spirit, ref hit.m_damage.m_spirit, t);
+            gained += Through(mods, HitData.DamageType.Poison, ref hit.m_damage.m_poison, t);
             // The extra goes into plain damage while the element part stays, so a Resistant target
             // hit by 100 fire takes 50 fire plus 15 plain, which is 65 as the lerp gives.
             if (gained > 0) hit.m_damage.m_damage += gained;
